The background grid is sized from GameConfig.mapRadius exactly once, when the component starts. If the radius changes during play, for example when the arena grows or shrinks between rounds, the tiles stay at their original count. A larger map then shows bare edges, and a smaller one keeps tiles it no longer needs. GenerateMap is public, but calling it a second time only stacks a new grid on the old one. The background should follow the current radius on its own, and regenerating should replace the existing tiles rather than add to them.

Start recomputes x and y from Game.GameConfig.mapRadius, builds a single template object with a SpriteRenderer on the BG layer and hands it to GenerateMap. GenerateMap parents the template to tailhandler and then clones it into every cell of a (2x+1) by (2y+1) grid except (0,0). Each clone goes into mapTails. Nothing reads the radius after that. Update is empty, and the timer field and the hasMpa flag are set up but never used to drive anything. The grid is therefore frozen at whatever mapRadius was at Start.

GenerateMap is also not safe to call twice. It never looks at mapTails before the loop, so a second call with the same template adds another full set of clones under tailhandler and appends them to the list. The old ones are never destroyed, so a second grid sits on top of the first.

Take a radius of 300. That gives x = ceil(300 / 1.5 / 65.9) = ceil(3.03) = 4 and y = ceil(300 / 1.5 / 58.6) = ceil(3.41) = 4, which is a 9 by 9 grid of 81 tiles. If the radius later becomes 400, the right size is x = ceil(4.05) = 5 and y = ceil(4.55) = 5, an 11 by 11 grid of 121 tiles. Today the 81 tiles stay as they are. With the new code, Update notices the change within half a second, removes the 80 clones and rebuilds 120 around the kept template. If the radius moves to 310 instead, x = ceil(3.14) = 4 and y = ceil(3.53) = 4, so nothing changes and nothing is rebuilt.

First I make GenerateMap idempotent. It begins by clearing the previous tiles, destroying every Transform in mapTails except the item being used. It then resets the list to hold just that item, and records the item as the template to reuse. This keeps the existing invariant that the template sits at cell (0,0) and remains in mapTails. Start therefore no longer adds the template to the list itself; that entry would only be cleared and re-added. If an outside caller passes a different object, the earlier template is destroyed along with its clones, and the new item becomes the template that later resizes reuse. That is the natural meaning of "regenerate with this item". Null entries are skipped, in case a tile was destroyed elsewhere.

Second, I move the x and y computation into one helper. It updates both fields and reports whether either axis changed. Start calls it in place of its two duplicated lines, so the existing comment about recomputing at Start still holds. The field initializers stay as they are, because C# field initializers cannot call instance methods.

Third, Update drives the resize. It does nothing until hasMpa is set and a template exists. It then accumulates Time.deltaTime into timer and checks the radius only every radiusCheckInterval seconds. When the helper reports a change, it calls GenerateMap with the stored template. I prefer polling the radius over adding a public resize method or event. A new method would mean every place that sets mapRadius has to remember to call it, and those setters probably live in game code well away from this class. A cheap check twice a second is enough for a background.

I compare the rounded tile counts rather than the raw radius. Small radius changes that need no new tiles then cause no rebuild, and the cost stays bounded. A rebuild destroys and instantiates up to (2x+1)(2y+1) objects. Destroy is deferred to the end of the frame, so for that one frame the old clones and the new ones coexist under tailhandler. They share positions and sprite, so nothing visible should flicker. Cloning the template is unaffected, because the template itself is never destroyed.

A test should set mapRadius to 300, run Start and check that mapTails holds 81 entries and tailhandler has 81 children. It should then set the radius to 400, advance past the interval and check for 121 entries, with exactly one template at local position (32.95, 29.3). Calling GenerateMap twice in a row should leave the count unchanged. Setting the radius to 310 should trigger no rebuild.

@@ -20,6 +20,9 @@
     public GameObject circleOutPrefab;
     public Transform tailhandler;
     private List<Transform> mapTails = new List<Transform>(3200);
+    // How often, in seconds, Update compares the grid against the current mapRadius.
+    private const float radiusCheckInterval = 0.5f;
+    private GameObject tileTemplate;
 
     float timer;
 
@@ -28,11 +31,9 @@
         // Recomputed here so the grid uses mapRadius as it is at Start rather than at
         // construction; for example, a radius of 300 gives x = ceil(300 / 1.5 / 65.9) = 4, so the
         // loop below makes 2*4+1 = 9 columns.
-        x = Mathf.CeilToInt(Game.GameConfig.mapRadius / tailScale / mapTailX);
-        y = Mathf.CeilToInt(Game.GameConfig.mapRadius / tailScale / mapTailY); ;
+        UpdateGridSize();
 
         GameObject template = new GameObject();
-        mapTails.Add(template.transform);
         template.AddComponent<SpriteRenderer>();
         template.GetComponent<SpriteRenderer>().sprite = mapTail;
         template.transform.localScale = Vector3.one;
@@ -43,6 +44,10 @@
 
     public void GenerateMap(GameObject item)
     {
+        // Drop the tiles of any previous call so that regenerating does not stack a second grid
+        // on top of the first; item itself is kept and reused as the tile at cell (0,0).
+        ClearTiles(item.transform);
+        tileTemplate = item;
         item.transform.SetParent(tailhandler);
         item.transform.localScale = Vector3.one;
         item.transform.localPosition = new Vector3(32.95f, 29.3f, 0);
@@ -69,5 +74,39 @@
 
     void Update()
     {
+        if (!hasMpa || tileTemplate == null) return;
+        timer += Time.deltaTime;
+        if (timer < radiusCheckInterval) return;
+        timer = 0f;
+        if (UpdateGridSize())
+        {
+            GenerateMap(tileTemplate);
+        }
+    }
+
+    // Recomputes the half-extent of the grid from mapRadius; returns true when either axis
+    // changed.
+    private bool UpdateGridSize()
+    {
+        int newX = Mathf.CeilToInt(Game.GameConfig.mapRadius / tailScale / mapTailX);
+        int newY = Mathf.CeilToInt(Game.GameConfig.mapRadius / tailScale / mapTailY);
+        bool changed = newX != x || newY != y;
+        x = newX;
+        y = newY;
+        return changed;
+    }
+
+    private void ClearTiles(Transform keep)
+    {
+        for (int k = 0; k < mapTails.Count; k++)
+        {
+            Transform t = mapTails[k];
+            if (t != null && t != keep)
+            {
+                Destroy(t.gameObject);
+            }
+        }
+        mapTails.Clear();
+        mapTails.Add(keep);
     }
 }
